The end-to-end helper that runs the bootstrap has two blind spots. An error log left by an earlier run is never cleared. A later run in the same game folder would therefore stop almost at once and return the old message. A bootstrap that hangs without logging anything is killed after the deadline and reported as a clean run. Runs should only reflect what the current process does, and a hang should fail the test.

Cover these cases with tests:
- malformed settings
- a first run with neither a seed nor a feed
- a successful run after a failed one

Run writes the settings file, starts the bootstrap and polls with `process.WaitForExit(200)`. It stops polling once the process exits, once `bootstrap-error.log` exists, or once the 60-second deadline passes. If the process is still alive, it waits 500 ms and kills it. The return value is the log text, or "" when there is no log. Nothing deletes the log before the process starts. The log sits in `LauncherRoot`, which persists for the whole test.

Take a test that first provokes an error with `Run(minimumRelease: "latest")`, then publishes a seed and calls `Run()` again. Today the second call sees the stale log on its first poll and leaves the loop after about 200 ms. It sleeps 500 ms, kills the bootstrap, probably in the middle of installing, and returns "The bootstrap production configuration is invalid." That is a false failure that hides what the second run actually did.

Once the log is deleted before the process starts, the second call waits for the real exit. It returns "", and `LauncherStarts` holds exactly one line. `File.Delete` does not throw when the file is missing, so the first run in every test is unaffected.

The second gap is the deadline. When 60 seconds pass with the process still running and no log present, the current code kills it and returns "". A bootstrap that deadlocks or shows an unexpected modal window would then pass every `Assert.Equal("", Run())`. I want that case to fail loudly.

To detect it, I note whether the log exists at the moment the process is found still running. The existing sleep and kill stay as they are, so the process is always cleaned up. After the kill, `Assert.False` with a message stating that the bootstrap neither exited nor logged an error within 60 seconds. If the log appeared, that is the expected error-dialog case described by the comment above Run, and the result is still the log text.

I considered moving the kill into a finally block and throwing from the loop. Keeping the existing shape and adding one assertion after the kill is smaller and keeps the error-dialog path identical.

Invalid input deserves more coverage than the single "latest" case. A truncated settings file such as `{"productId": ` cannot be parsed at all. It should be reported with the same "The bootstrap production configuration is invalid." message and must not create the app folder. To write such a file, Run gains an optional `settings` argument whose text, when given, replaces the generated JSON as it stands. Every existing call passes no such argument and keeps today's file. The comment explaining the generated feed URI gets a sentence about the override so it stays accurate.

The other untested edge is a first run where neither `launcher/seed` nor the remote feed folder exists. Then there is nothing trusted to install. This is probably the same refusal that the minimum-version test sees, "No trusted launcher release is installed.", and no launcher should start. Since `LauncherStarts` would throw on a missing file, the test asserts that `launcher-stub.log` does not exist.

Finally, a test pins the stale-log fix directly. It runs with bad settings, publishes the seed, runs again, and expects "" and a single launcher start. That is exactly the sequence that misreports today.

@@ -160,6 +160,32 @@
         Assert.False(Directory.Exists(AppRoot));
     }
 
+    [Fact]
+    public void MalformedSettingsAreLoggedBesideTheExe()
+    {
+        // Settings cut off mid-object cannot be read at all and must be reported like invalid values.
+        Assert.Contains("The bootstrap production configuration is invalid.", Run(settings: "{\"productId\": "));
+        Assert.False(Directory.Exists(AppRoot));
+    }
+
+    [Fact]
+    public void FirstRunWithoutSeedOrFeedStartsNothing()
+    {
+        // Neither the seed folder nor the remote feed folder exists, so nothing trusted can be installed.
+        Assert.Contains("No trusted launcher release is installed.", Run());
+        Assert.False(File.Exists(Path.Combine(_gameRoot, "launcher-stub.log")));
+    }
+
+    [Fact]
+    public void RunAfterAnErrorIsNotEndedByTheOldLog()
+    {
+        Assert.Contains("The bootstrap production configuration is invalid.", Run(minimumRelease: "latest"));
+        // The log from the failed run must not end or answer the next one.
+        Publish("launcher/seed", "1.0.0");
+        Assert.Equal("", Run());
+        Assert.Single(LauncherStarts);
+    }
+
     private void Publish(string feed, string version, params (string Name, string Text)[] files)
     {
         // Each release holds the given text files plus the built launcher exe and is signed by
@@ -170,18 +196,20 @@
     }
 
     // The error dialog stays open, so a run that logs an error is ended here.
-    private string Run(string minimumRelease = "1.0.0")
+    private string Run(string minimumRelease = "1.0.0", string? settings = null)
     {
         // The remote feed is the game folder's feed directory as a file URI, accepted through
         // allowDevelopmentFileFeed; seedFeedDirectory names the folder that
-        // Publish("launcher/seed", ...) fills.
+        // Publish("launcher/seed", ...) fills. Given settings text replaces this file as it stands.
         File.WriteAllText(Path.Combine(LauncherRoot, "bootstrap.production.json"),
-            $$"""
+            settings ?? $$"""
               {"productId": "openmu-launcher", "channel": "stable", "minimumLauncherReleaseVersion": "{{minimumRelease}}",
                "remoteFeedBaseUri": "{{new Uri(Path.Combine(_gameRoot, "feed") + "/")}}", "seedFeedDirectory": "seed",
                "allowDevelopmentFileFeed": true}
               """);
         var log = Path.Combine(LauncherRoot, "bootstrap-error.log");
+        // A log left by an earlier run would end this one at once and be returned as its result.
+        File.Delete(log);
         using var process = Process.Start(new ProcessStartInfo(Path.Combine(LauncherRoot, "OpenMU.Bootstrap.exe"))
         {
             UseShellExecute = false,
@@ -194,8 +222,11 @@
 
         if (!process.HasExited)
         {
+            var hung = !File.Exists(log);
             Thread.Sleep(500);
             process.Kill();
+            // Still running without an error log means the deadline passed, which is no clean run.
+            Assert.False(hung, "The bootstrap neither exited nor logged an error within 60 seconds.");
         }
 
         return File.Exists(log) ? File.ReadAllText(log) : "";
